The Thermothrower charging station repeats itself in several places. RightClicked, KeyframeTriggerEvent and Update each look up the local player's Thermothrower the same way. The four station animations are each spelled out twice: once with a full content path in the constructor, and again as a branch in SetState. Adding or renaming an animation means touching both places, and the two lists can drift apart without anyone noticing.

Each of these facts should be stated once. Behaviour must stay exactly as it is: the same content paths load, the same states start the same animations, and charging, refilling and highlighting all work unchanged.

The station has three methods that need the player's gun: RightClicked, KeyframeTriggerEvent and Update. Each does the same two steps. It calls SpaceGame._playerEntity.GetInventory().FindMatchingItem(InventoryItemType.THERMOTHROWER), then casts the result with `as Thermothrower`. The `playerInvItem` local exists only to feed that cast. Three copies of one lookup invite drift. If one of them changed how the gun is found, for example to ignore a broken gun, the other two would keep the old rule. The station would then offer to charge one gun and refill another.

I'll pull this into a single private method that returns the player's Thermothrower, or null when there is none. All three call sites keep their own null checks, so the code after each lookup reads as before. `FindMatchingItem` is still called once per path, and the `as` cast still turns both a null result and a non-Thermothrower result into null.

The animations are the larger duplication. The constructor registers "idle", "idleBattery", "charge" and "charged". Each registration repeats the folder "Animations/Prefabs/StaticPrefabs/ThermothrowerChargingStation/" and the file prefix "thermothrower_charging_station_" before the animation name. `_textureDictionaryPath` repeats the same folder a fifth time.

SetState then has an if/else chain with one branch per name. Every branch calls `_animationPlayer.StartAnimation(state, false)` with a literal equal to the state it just tested. The chain is really a membership test: if the state names one of the four animations, start the animation of that name.

I'll keep the folder in one constant and the four names in one static array. The constructor will loop over the array and build each path as folder plus "thermothrower_charging_station_" plus name. For "charge" that gives "Animations/Prefabs/StaticPrefabs/ThermothrowerChargingStation/thermothrower_charging_station_charge", the same string as today's literal, so ContentHandler.GetAnimation receives identical keys.

`_textureDictionaryPath` becomes the constant plus "thermothrowerChargingStationDict", which is again the same string. I'm making the folder a `const` on purpose. A static readonly field would depend on static initialisers running in textual order. A const is folded in at compile time, so `_textureDictionaryPath` can never see an uninitialised value, whichever order the declarations end up in.

SetState will ask a small static helper whether the state is in the array, and if so start the animation of that name. The helper is a plain foreach with string equality. That needs no new import and matches the `==` comparisons the chain uses now.

I considered a switch statement in SetState. It would still list the four names a second time, which defeats the purpose. A dictionary from state name to path would also work, but the keys and the animation names are identical, so a map would only store each name twice. The array is the simplest structure that holds the single fact: these are the states that have animations of the same name.

Examples in SetState. Today SetState("charge", true) calls the base, sets State to "charge" and starts "charge" without looping. Afterwards the helper finds "charge" in the array and the same StartAnimation("charge", false) call follows. SetState("default", true) today falls through every branch, so only State changes and the current animation keeps running. "default" is not in the array either, so that stays true.

The comment above SetState says a state "other than the four listed" leaves the animation running. Once the chain is gone nothing is listed there, so I'll reword it to refer to the states registered as animations. The base call still runs before State is assigned.

Update has one more awkwardness. After the timer countdown, the gun check sits inside a bare `{ }` block with no condition. It then computes an `inactive` flag that is used exactly once, inside a nested if. With the lookup moved out, I can fold the three conditions into one `&&` chain: gun not null, ammo of CurAmmoType at or below zero, and GeomUtils.isWithin(SpaceGame._playerEntity.CurGlobalCenter, GlobalCenter, 200).

Short-circuiting keeps the present order of evaluation. GetAmmoRemaining runs only for a non-null gun, and isWithin runs only when the gun is empty, just as `inactive && GeomUtils.isWithin(...)` guards it today. The stray braces go away, and the two comments about the every-frame check and empty ammo merge into one comment above the condition.

Example for Update. The player carries a Thermothrower with 0 rounds of its current type and stands within 200 of the station. Today and afterwards the timer is set to 100 and, if there is an AIEntity, HighlightObject(GlobalCenter, 100) is called. If the gun has 5 rounds, or the player has no Thermothrower, neither happens under either version.

KeyframeTriggerEvent keeps its structure. The charge-complete check, the host-only SetState("idle", true), the comparison of `_chargingPlayer` with the local player and the final clearing of `_chargingPlayer` all stay where they are. Only the two lookup lines become the helper call. RightClicked likewise still requires State to be "idle" or "default", records the player, holsters the gun if it is held, and then sets "charge".

Nothing public changes. The factory builds the station with the parameterless constructor as before. The overrides keep their signatures, and the saved and networked data are untouched, because the XML and network overrides are not part of this.

The new members are private, so nothing outside the class can come to depend on them. The one place where a new animation name goes is the array. A future animation with a state of the same name only needs to be added there, and the constructor and SetState both pick it up.

A test should check three things. First, the constructor requests exactly the four paths it requests today. Second, SetState with each of the four names starts the matching animation, while an unknown name such as "default" leaves the current animation running. Third, the Update highlight fires only when the gun is present, empty and within range, and never when the player has no Thermothrower at all.

@@ -41,7 +41,14 @@
                                                             {TILE_TYPE_SOLID, TILE_TYPE_SOLID, TILE_TYPE_SOLID}
                                                         };
 
-        private static string _textureDictionaryPath = "Animations/Prefabs/StaticPrefabs/ThermothrowerChargingStation/thermothrowerChargingStationDict";
+        private const string ANIMATION_FOLDER = "Animations/Prefabs/StaticPrefabs/ThermothrowerChargingStation/";
+        private static string _textureDictionaryPath = ANIMATION_FOLDER + "thermothrowerChargingStationDict";
+
+        /// <summary>
+        /// Every state that has an animation of the same name. The constructor registers one
+        /// animation per entry, and SetState starts it when the station enters that state.
+        /// </summary>
+        private static readonly string[] _animationStates = new string[] { "idle", "idleBattery", "charge", "charged" };
 
         /// <summary>
         /// Counts down in Update, and Draw shows the outline only while it is positive. Update
@@ -63,10 +70,10 @@
 
             _density = 256;
 
-            AnimationPlayer.AddAnimation("idle", ContentHandler.GetAnimation("Animations/Prefabs/StaticPrefabs/ThermothrowerChargingStation/thermothrower_charging_station_idle"));
-            AnimationPlayer.AddAnimation("idleBattery", ContentHandler.GetAnimation("Animations/Prefabs/StaticPrefabs/ThermothrowerChargingStation/thermothrower_charging_station_idleBattery"));
-            AnimationPlayer.AddAnimation("charge", ContentHandler.GetAnimation("Animations/Prefabs/StaticPrefabs/ThermothrowerChargingStation/thermothrower_charging_station_charge"));
-            AnimationPlayer.AddAnimation("charged", ContentHandler.GetAnimation("Animations/Prefabs/StaticPrefabs/ThermothrowerChargingStation/thermothrower_charging_station_charged"));
+            foreach (string animationState in _animationStates)
+            {
+                AnimationPlayer.AddAnimation(animationState, ContentHandler.GetAnimation(ANIMATION_FOLDER + "thermothrower_charging_station_" + animationState));
+            }
 
             AnimationPlayer.StartAnimation("idle", false);
 
@@ -85,6 +92,31 @@
             CodexCategory = "Hephaestus Technology";
         }
 
+        /// <summary>
+        /// The local player's Thermothrower, or null when the inventory holds none. RightClicked,
+        /// KeyframeTriggerEvent and Update all find the gun this way.
+        /// </summary>
+        private Thermothrower GetPlayerThermothrower()
+        {
+            InventoryItem playerInvItem = SpaceGame._playerEntity.GetInventory().FindMatchingItem(InventoryItemType.THERMOTHROWER);
+            return playerInvItem as Thermothrower;
+        }
+
+        /// <summary>
+        /// True when the state name has an animation of the same name registered in the constructor.
+        /// </summary>
+        private static bool HasStateAnimation(string state)
+        {
+            foreach (string animationState in _animationStates)
+            {
+                if (animationState == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void KeyframeTriggerEvent(object sender, Demina.KeyframeTriggerEventArgs e)
         {
             // Reacts only to the end of the charge animation; completions of other animations are
@@ -101,8 +133,7 @@
                 // RightClicked, so a charge started by another player fills nothing here.
                 if (_chargingPlayer == SpaceGame._playerEntity)
                 {
-                    InventoryItem playerInvItem = SpaceGame._playerEntity.GetInventory().FindMatchingItem(InventoryItemType.THERMOTHROWER);
-                    Thermothrower gun = playerInvItem as Thermothrower;
+                    Thermothrower gun = GetPlayerThermothrower();
                     if (gun != null)
                     {
                         gun.FillAmmo();
@@ -130,8 +161,7 @@
             // mid-animation.
             if (State == "idle" || State == "default")
             {
-                InventoryItem playerInvItem = SpaceGame._playerEntity.GetInventory().FindMatchingItem(InventoryItemType.THERMOTHROWER);
-                Thermothrower gun = playerInvItem as Thermothrower;
+                Thermothrower gun = GetPlayerThermothrower();
                 if (gun != null)
                 {
                     _chargingPlayer = SpaceGame._playerEntity;
@@ -180,27 +210,16 @@
 
         public override void SetState(string state, bool networkUpdate, int alternateID = 0)
         {
-            // The base call runs first, then State is set. A state name other than the four listed
-            // only updates State and leaves the current animation running.
+            // The base call runs first, then State is set. A state name that is not one of the
+            // animation states registered in the constructor only updates State and leaves the
+            // current animation running.
             base.SetState(state, networkUpdate, alternateID);
 
             State = state;
-            
-            if (state == "idle")
-            {
-                _animationPlayer.StartAnimation("idle", false);
-            }
-            else if (state == "idleBattery")
-            {
-                _animationPlayer.StartAnimation("idleBattery", false);
-            }
-            else if (state == "charge")
-            {
-                _animationPlayer.StartAnimation("charge", false);
-            }
-            else if (state == "charged")
-            {
-                _animationPlayer.StartAnimation("charged", false);
+
+            if (HasStateAnimation(state))
+            {
+                _animationPlayer.StartAnimation(state, false);
             }
         }
 
@@ -213,26 +232,18 @@
                 // Example: with the timer at 100 and a 16 ms frame, it drops to 84.
                 _showOutlineTimeMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
-            {
-                // Checked every frame, whatever the station's state.
-                InventoryItem playerInvItem = SpaceGame._playerEntity.GetInventory().FindMatchingItem(InventoryItemType.THERMOTHROWER);
-                Thermothrower gun = playerInvItem as Thermothrower;
-                if (gun != null)
-                {
-                    // Counts only the ammo of the gun's current ammo type; zero or less counts as
-                    // empty.
-                    bool inactive = gun.GetAmmoRemaining(gun.CurAmmoType) <= 0;
-                    if (inactive && GeomUtils.isWithin(SpaceGame._playerEntity.CurGlobalCenter, GlobalCenter, 200))
-                    {
-                        // Example: an empty gun while GeomUtils.isWithin reports the two centres
-                        // within 200 sets the timer to 100 ms and asks the AI entity to highlight
-                        // GlobalCenter.
-                        _showOutlineTimeMS = 100;
-                        if (SpaceGame._playerEntity.AIEntity != null)
-                        {
-                            SpaceGame._playerEntity.AIEntity.HighlightObject(GlobalCenter, 100);
-                        }
-                    }
+            // Checked every frame, whatever the station's state. Counts only the ammo of the gun's
+            // current ammo type; zero or less counts as empty.
+            Thermothrower gun = GetPlayerThermothrower();
+            if (gun != null && gun.GetAmmoRemaining(gun.CurAmmoType) <= 0 && GeomUtils.isWithin(SpaceGame._playerEntity.CurGlobalCenter, GlobalCenter, 200))
+            {
+                // Example: an empty gun while GeomUtils.isWithin reports the two centres
+                // within 200 sets the timer to 100 ms and asks the AI entity to highlight
+                // GlobalCenter.
+                _showOutlineTimeMS = 100;
+                if (SpaceGame._playerEntity.AIEntity != null)
+                {
+                    SpaceGame._playerEntity.AIEntity.HighlightObject(GlobalCenter, 100);
                 }
             }
         }
